The two scale animations on the big-win screen are built by hand, one tween at a time. The pulsing title and the pop-in of the collect button each repeat the same pattern: create a scale tween on a transform, optionally set its easing, then append it to a chain. Adding or tuning a step means copying that pattern again, and it is easy to forget the easing on one step. Each animation should read as a short list of durations and target scales, with the easing stated once. The timing, order and look of both animations must stay exactly as they are.

Two methods build tween chains today. RunBigWinScaleAnimation captures the title's authored scale, creates a GoTweenChain configured with setIterations(-1), then creates two tweens with _bigWinTitle.transform.scaleTo. The first goes to (1.05, 1.05, 1) over 1.2 seconds and the second goes back to the captured scale over 1.2 seconds. Each one gets easeType set to GoEaseType.SineInOut and is appended to _bigWinScaleAnimation, and then the chain is played. RunCollectButtonScaleAnimation follows the same shape with three steps: 1.1 over 0.1s, 0.9 over 0.15s and 1 over 0.15s. It never sets an easing and uses a chain built with the parameterless constructor.

That is five copies of create, maybe set ease, append. The variables bigUpTween, bigDowntween, step1Tween, step2Tween and step3Tween exist only to be appended on the next line. The information that matters, the duration and target scale of each step, sits in the middle of each copy and is hard to compare at a glance. Setting easeType separately on every tween is also a risk. Someone adding a third step to the title pulse could easily leave it on default easing.

My plan is a small private value type, ScaleStep, that holds a duration and a target scale. Next to it goes one private static method, AppendScaleSteps. It takes the chain, the target transform, an optional GoEaseType and a params list of steps. For each step, in order, it calls target.scaleTo(step.duration, step.scale, false), sets easeType if one was given, and appends the tween to the chain. Each of the two animation methods then becomes a single call that lists its steps.

I considered a helper that also creates and returns the chain. The two chains are constructed differently, though. The title uses an explicit GoTweenCollectionConfig with iterations set to -1, and the button uses the default constructor. I don't want to assume those two are equivalent, so the caller keeps building its own chain exactly as it does now and only hands it in. This keeps _bigWinScaleAnimation assigned before any tween is appended. onCollectButtonPressed calls destroy on that field, so the chain's lifetime stays as it is.

The easing parameter is nullable on purpose. The button tweens never set easeType today, so they run with whatever scaleTo gives by default. If I forced every caller to pass a concrete ease, I would have to guess that default, and a wrong guess would change how the button pops. With null meaning "leave it alone", the button call passes null and its tweens are untouched, while the title call passes GoEaseType.SineInOut once for both steps. Overload resolution has no ambiguity here, because the ease is a positional parameter before the params array.

Order of operations matters with a tween library that may register tweens as soon as they are created. The current code creates tween one, sets its ease, appends it, and only then creates tween two. The helper's loop keeps that per-step sequence: create, set ease, append, next. In the title method, bigWinOriginalScale is still read from _bigWinTitle.transform.localScale before the chain and any tween exist. So the return step still targets the authored scale, as the comment above it says.

Take the title with an authored scale of (1, 1, 1). Today the chain holds a 1.2s SineInOut tween to (1.05, 1.05, 1) followed by a 1.2s SineInOut tween to (1, 1, 1). It repeats forever, 2.4s per pulse. After the change, the steps (1.2, (1.05, 1.05, 1)) and (1.2, (1, 1, 1)) with SineInOut produce the same two tweens in the same order on the same chain. If the title were authored at (0.8, 0.8, 1), the second step would target (0.8, 0.8, 1) in both versions, because the captured value is passed straight into the second ScaleStep.

For the button, today's chain pops from a local scale of (0, 0, 1) to (1.1, 1.1, 1) in 0.1s, down to (0.9, 0.9, 1) in 0.15s and settles at (1, 1, 1) in 0.15s, 0.4s in total, with default easing. The new call lists the same three steps with a null ease, so the same three tweens are appended in the same order. The reset to zero scale and the SetActive(true) before it stay where they are.

The existing comments still hold. The "-1 repeats forever" note above the title chain still describes the two steps, and the "Pops in from zero" note still lists the button's steps and durations. The comment in onCollectButtonPressed about the chain repeating forever remains true because the chain configuration is unchanged. The Invoke calls in Start refer to RunBigWinScaleAnimation and RunCollectButtonScaleAnimation by name, so both methods keep their exact names. The names of the new helper and struct are free because nothing looks them up by string.

ScaleStep is a struct with two readonly public fields and a constructor. It is nested and private, since nothing outside this screen needs it. It uses lower-camel field names without the underscore prefix the class's own fields use, and only older C# features so it fits the Unity toolchain this code already targets. The helper is static because it touches no instance state. It uses only scaleTo, easeType and append, which the file already calls in exactly this way.

There is one edge case. An empty params list would append nothing and leave an empty chain, but both callers always pass two or three steps, so that cannot happen here. A test would drive the screen past its Invoke delays and inspect the chains. The title chain should hold two tweens of 1.2s each with SineInOut easing, the second targeting the scale captured before the animation started. The button chain should hold three tweens of 0.1s, 0.15s and 0.15s reaching 1.1, 0.9 and 1 with default easing. Pressing collect should still destroy the repeating title chain.

@@ -32,6 +32,21 @@
 
 		private Screen _screen;
 		private event Action _onClosed;
+
+		/// <summary>
+		/// One step of a scale animation: the target scale and how long it takes to reach it.
+		/// </summary>
+		private struct ScaleStep
+		{
+			public readonly float duration;
+			public readonly Vector3 scale;
+
+			public ScaleStep(float duration, Vector3 scale)
+			{
+				this.duration = duration;
+				this.scale = scale;
+			}
+		}
 
 		public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag)
 		{
@@ -139,15 +154,9 @@
 			// -1 repeats forever: 1.2s up to 1.05, then 1.2s back, 2.4s per pulse.
 			_bigWinScaleAnimation = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
 			
-			GoTween bigUpTween = _bigWinTitle.transform.scaleTo(1.2f, new Vector3(1.05f, 1.05f, 1), false);
-			bigUpTween.easeType = GoEaseType.SineInOut;
-			
-			_bigWinScaleAnimation.append(bigUpTween);
-			
-			GoTween bigDowntween = _bigWinTitle.transform.scaleTo(1.2f, bigWinOriginalScale, false);
-			bigDowntween.easeType = GoEaseType.SineInOut;
-			
-			_bigWinScaleAnimation.append(bigDowntween);
+			AppendScaleSteps(_bigWinScaleAnimation, _bigWinTitle.transform, GoEaseType.SineInOut,
+			                 new ScaleStep(1.2f, new Vector3(1.05f, 1.05f, 1)),
+			                 new ScaleStep(1.2f, bigWinOriginalScale));
 			
 			_bigWinScaleAnimation.play();
 		}
@@ -161,19 +170,29 @@
 			
 			GoTweenChain buttonScaleAnimation = new GoTweenChain();
 			
-			GoTween step1Tween = _collectButton.transform.scaleTo(0.1f, new Vector3(1.1f, 1.1f, 1f), false);
-			
-			buttonScaleAnimation.append(step1Tween);
-			
-			GoTween step2Tween = _collectButton.transform.scaleTo(0.15f, new Vector3(0.9f, 0.9f, 1f), false);
-			
-			buttonScaleAnimation.append(step2Tween);
-			
-			GoTween step3Tween = _collectButton.transform.scaleTo(0.15f, new Vector3(1f, 1f, 1f), false);
-			
-			buttonScaleAnimation.append(step3Tween);
+			// No ease given, so each step keeps the default ease of scaleTo.
+			AppendScaleSteps(buttonScaleAnimation, _collectButton.transform, null,
+			                 new ScaleStep(0.1f, new Vector3(1.1f, 1.1f, 1f)),
+			                 new ScaleStep(0.15f, new Vector3(0.9f, 0.9f, 1f)),
+			                 new ScaleStep(0.15f, new Vector3(1f, 1f, 1f)));
 			
 			buttonScaleAnimation.play();
 		}
+
+		/// <summary>
+		/// Appends one absolute scale tween per step to the chain, in order. The ease is applied to
+		/// every step when given; null leaves the default ease of scaleTo.
+		/// </summary>
+		private static void AppendScaleSteps(GoTweenChain chain, Transform target, GoEaseType? easeType, params ScaleStep[] steps)
+		{
+			foreach (ScaleStep step in steps)
+			{
+				GoTween tween = target.scaleTo(step.duration, step.scale, false);
+				if (easeType.HasValue)
+					tween.easeType = easeType.Value;
+				
+				chain.append(tween);
+			}
+		}
 	}
 }
